When a device entry cannot be stored because no registry key is left, or because the chosen key has no free slot, the only sign is a numeric result code. Report both refusals with enough detail to diagnose them, keeping the result codes as they are.

Two refusals in WriteDeviceRegistryEntry happen without an exception. In the first, newMax still holds its starting value and chkMax is greater than pollInterval, so the method returns a code at once. In the second, ExNum still equals its initial value after both lists are saved, so nRes takes a separate code. Neither branch says anything, and since the callers only get an int back, the key, the limit and the list contents are lost at that point.

I report from inside the two branches, because that is where those values are still at hand. Throwing an exception to reach the existing catch would also produce a report, but in the slot case it would replace the result code, which has to stay. ForwardMessage is the natural channel, with the same first argument that the method's error handling probably uses. Whether it shows something on screen or only records it still has to be checked, since a repeated attempt on a full key will repeat the message.

Take pollInterval as 16 with nothing reusable and chkMax at 17. Today the method just returns its code; afterwards it first reports that the next index 17 exceeds the limit 16, along with the name of rootKey, and returns the same code. With chkMax at 16 the comparison is false, so no message appears. For slots, take entryCount as 3, with read entries 5, 0, 7 and write entries 6, 9, 8. The middle position is zero in one list only, so it is not free. A bare "full" message would be puzzling there, which is why I include saveCur and saveCur2 as well as regKey4.Name.

The slot report sits inside the try block, so an exception from ForwardMessage itself would land in the catch. I accept that, as a reporting failure is no ordinary outcome. The comment above the ExNum check should mention the report too. A test should pin both codes, one message per refusal, and no refusal message when a slot is found or chkMax equals pollInterval.

@@ -88,6 +88,12 @@
                     // pollInterval, which caps the number of keys this method will create.
                     if (newMax == BlobReader.ReadInt32(11536) && chkMax > pollInterval)
                     {
+                        // Running out of keys raises no exception, so it has to be reported here.
+                        ForwardMessage(StringTable.GetString(6840),
+                            "No device key available under " + rootKey.Name
+                            + ": no existing key can be reused and the next index " + chkMax
+                            + " exceeds the limit " + pollInterval + ".");
+
                         return BlobReader.ReadInt32(11540);
                     }
 
@@ -202,14 +208,21 @@
                         regKey4.SetValue(StringTable.GetString(14201), saveCur2, RegistryValueKind.String);
 
                         // ExNum still equal to its initial value means no free slot was found. In
-                        // that case the lists are saved unchanged and a separate code is returned.
-                        // The break here leaves the switch.
+                        // that case the lists are saved unchanged, the refusal is reported and a
+                        // separate code is returned. The break here leaves the switch.
                         if (ExNum != BlobReader.ReadInt32(11692))
                         {
                             nRes = ExNum + BlobReader.ReadInt32(11696);
                             break;
                         }
                         nRes = BlobReader.ReadInt32(11700);
+
+                        // A slot is free only when both lists hold zero there. Both lists are
+                        // included so that a position taken in just one of them can be seen.
+                        ForwardMessage(StringTable.GetString(6840),
+                            "No free slot in " + regKey4.Name
+                            + ": none of the first " + entryCount + " entries is free"
+                            + " (read list: " + saveCur + " write list: " + saveCur2 + ").");
                     }
                     catch (Exception e)
                     {
